Code that starts the brawl entry flow never learns how it ended. A refused robot, a locked brawl, a failed version check, a data load that stops without a dialog and a successful move to the countdown all look the same from outside, so a caller cannot react to any of them. Let callers register through WithOutcomeHandler on the command and be told, at the end of each run, which of these happened, with server trouble kept apart from a real refusal. Callers that register nothing must see the same screens, dialogs and texts as now.

The flow has several ways to finish, and each of them is private to the command. OnVersionCheckFailed raises a dialog and stops. CheckRobot stops if the data coroutine's last value is false. OnValidationFailed raises another dialog and writes to the console. HandleValidationResult either shows the battle countdown or raises the refusal dialog. Not one of these passes anything back to whoever called Execute.

The data load case is the most awkward. When the bool is false, the existing comment says the flow ends with no dialog from this class. The load may well tell the player something itself, which I would have to check, but the calling code gets no signal. A screen that wants to react to the attempt has nothing to wait for.

The callers I know of all set the mode with WithGameMode and then call Execute as a separate statement. That matters in two ways: they must keep compiling untouched, and an opt-in method on the same command fits the way they already configure it. I therefore want a second With method, not a changed Execute or an extra argument on WithGameMode.

WithGameMode returns ICommand, so nothing specific to this command can be chained after it. I have WithOutcomeHandler return BrawlEntryFlowCommand, which allows calling it first and WithGameMode next. Changing WithGameMode's return type would probably be harmless, but it isn't needed, and leaving its signature alone is the simpler promise to existing callers.

For the value handed over, a plain success flag is too poor. A caller that offers a way to change the robot wants to know the robot was the problem, while one that offers another attempt wants to know the server gave no verdict. Passing ValidateRobotForBrawlResult straight through doesn't work either, because it describes only the validation answer and has no natural value for a failed version check or a data load that came back false.

So I define a small nested enum, EntryOutcome, covering the whole flow: CountdownShown, VersionCheckFailed, GameDataNotLoaded, ValidationUnavailable, BrawlLocked, RobotNotAllowed and RefusedForOtherReason. The two CPU results and the two cube results collapse into RobotNotAllowed, since the remedy is the same in all four: change the robot. The dialog still explains the particular reason to the player.

PhotonServerErrorOccured needs care. It arrives as a validation result, through the same method as a refusal, yet it says nothing about the robot. The present switch already treats it differently by replacing the title as well as the body. I map it to ValidationUnavailable, the same value OnValidationFailed reports, so a caller doesn't have to know that server trouble can arrive by two routes.

The mapping belongs in the switch that already picks the dialog text. A separate mapping method would be a second list of the same cases, and the two could drift apart when a result is added. With one switch, each case states its message and its outcome together. Results that match no case start from RefusedForOtherReason, so an unknown value is never presented as a fault in the robot. The title and body chosen for every case stay as they are.

Take CPUTooHigh as an example. Under the present lines bodyKey becomes the lookup of 1458726580, the title stays on the default key, the two-button dialog is raised and the method returns; the caller hears nothing. Under the new lines the same keys are chosen and the same dialog is raised, and then the handler receives RobotNotAllowed. For PhotonServerErrorOccured the keys are again the same ones, 1458726425 and 1458726516, and the handler receives ValidationUnavailable.

Now take a data load whose final value is false. At present the if in CheckRobot is skipped and the coroutine simply runs out. With the new else branch the handler receives GameDataNotLoaded, and still no dialog comes from here. If the value is true, ValidateRobot runs as before and CheckRobot reports nothing, because the validation callbacks own the ending from that point on.

Order matters, so I report last in every branch: after ShowScreen for the countdown, after the dialog call for the failures, and after the console line in OnValidationFailed. A handler that opens a screen of its own then acts on top of a finished flow. It also means an exception thrown by a handler can't prevent the player from seeing the dialog or the countdown.

For refusals, the report comes when the dialog has been requested, not when a button is pressed. The buttons have their own actions, one logging the dismissal and the other opening the brawl details, and they probably fire much later, if at all. Waiting for them would leave the caller guessing in the meantime. The comment on the new method spells this out, so nobody takes the call to mean that the dialog is closed.

There are limits I accept. The handler is a field, like the mode, so it stays in place if the same command is executed again, and each run then reports its own ending. If the data coroutine's last value isn't a bool, the cast still throws as it does today and no outcome is reported; I don't want to disguise a programming error as an ordinary ending. With no handler set, ReportOutcome does nothing.

Tests should pin one report per run. With a fake validator, each ValidateRobotForBrawlResult should give the expected outcome, with both CPU and both cube values giving RobotNotAllowed, and a failed request should give ValidationUnavailable. A failed version check and a false data load need a case each. A recorder shared by the screen service and the handler can show that the countdown is requested before CountdownShown arrives. Finally, a run without a handler should complete and show the same screen.

@@ -3,7 +3,8 @@
  * the brawl version, load game data, then ask the server whether the current robot may enter. Each
  * step shows a loading screen under a looked-up key and hides it with the same key before the next
  * step or an error dialog. A passing robot leads to the battle countdown screen; any other result
- * becomes a dialog whose second button opens the brawl details screen.
+ * becomes a dialog whose second button opens the brawl details screen. A caller that sets a handler
+ * with WithOutcomeHandler is told how each run ended, whichever step ended it.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,52 @@
 internal sealed class BrawlEntryFlowCommand : ICommand
 {
 	/// <summary>
+	/// The ways one run of the flow can end, as passed to the outcome handler.
+	/// </summary>
+	internal enum EntryOutcome
+	{
+		/// <summary>
+		/// The robot passed and the battle countdown screen was shown.
+		/// </summary>
+		CountdownShown,
+
+		/// <summary>
+		/// The brawl version check came back with an error, which was shown in a dialog.
+		/// </summary>
+		VersionCheckFailed,
+
+		/// <summary>
+		/// The game data load ended without success; this class shows no dialog for it.
+		/// </summary>
+		GameDataNotLoaded,
+
+		/// <summary>
+		/// There is no verdict on the robot: the request failed or the server reported an error.
+		/// </summary>
+		ValidationUnavailable,
+
+		/// <summary>
+		/// The brawl mode is locked, whatever the robot.
+		/// </summary>
+		BrawlLocked,
+
+		/// <summary>
+		/// The robot breaks a CPU or cube restriction of the brawl.
+		/// </summary>
+		RobotNotAllowed,
+
+		/// <summary>
+		/// Entry was refused with a result this class has no message for.
+		/// </summary>
+		RefusedForOtherReason
+	}
+
+	/// <summary>
+	/// Stays null, so that no outcome is reported, unless WithOutcomeHandler is called.
+	/// </summary>
+	private Action<EntryOutcome> outcomeHandler;
+
+	/// <summary>
 	/// Holds the enum's default value if Execute runs before WithGameMode.
 	/// </summary>
 	private GameModeType gameModeType;
@@ -66,10 +113,14 @@
 		IEnumerator checkEnumerator = LoadingCoroutines.LoadGameDataCoroutine(retryOnFailure, this.LoadingScreen);
 		yield return checkEnumerator;
 		// The data coroutine's final value must be a bool; validation runs only when it is true,
-		// otherwise the flow ends here with no dialog from this class.
+		// otherwise the flow ends here with no dialog from this class, only a reported outcome.
 		if ((bool)checkEnumerator.Current)
 		{
 			this.ValidateRobot();
+		}
+		else
+		{
+			this.ReportOutcome(EntryOutcome.GameDataNotLoaded);
 		}
 	}
 
@@ -77,6 +128,7 @@
 	{
 		this.LoadingScreen.Hide(StringLookup.Lookup(1458712380));
 		ErrorReporter.pdg(new DialogOptions(serviceBehaviour.errorTitle, serviceBehaviour.errorBody), null, true);
+		this.ReportOutcome(EntryOutcome.VersionCheckFailed);
 	}
 
 	private void ValidateRobot()
@@ -87,6 +139,18 @@
 		validator.SetAnswer(new ServiceAnswer<ValidateRobotForBrawlResult>(new Action<ValidateRobotForBrawlResult>(this.OnValidated), new Action<ServiceBehaviour>(this.OnValidationFailed))).Execute();
 	}
 
+	/// <summary>
+	/// Called last on every path that ends the flow, so a handler acts after the flow's own
+	/// screen or dialog has been requested.
+	/// </summary>
+	private void ReportOutcome(EntryOutcome outcome)
+	{
+		if (this.outcomeHandler != null)
+		{
+			this.outcomeHandler(outcome);
+		}
+	}
+
 	private void ShowBrawlDetails()
 	{
 		this.ScreenService.ShowScreen(GuiScreens.BrawlDetails);
@@ -103,6 +167,7 @@
 		this.LoadingScreen.Hide(StringLookup.Lookup(1458726682));
 		ErrorReporter.pdg(new DialogOptions(StringTableBase<StringTable>.Instance.GetString(StringLookup.Lookup(1458726425)), StringTableBase<StringTable>.Instance.GetString(StringLookup.Lookup(1458727329))), null, true);
 		Console.Log(StringLookup.Lookup(1458727421));
+		this.ReportOutcome(EntryOutcome.ValidationUnavailable);
 	}
 
 	private void HandleValidationResult(ValidateRobotForBrawlResult validateRobotForBrawlResult)
@@ -112,31 +177,40 @@
 		if (validateRobotForBrawlResult == ValidateRobotForBrawlResult.CanPlayBrawl)
 		{
 			this.ScreenService.ShowScreen(GuiScreens.BattleCountdown);
+			this.ReportOutcome(EntryOutcome.CountdownShown);
 			return;
 		}
 		string titleKey = StringLookup.Lookup(1458726656);
-		// Results the switch does not match leave bodyKey empty and keep the default title.
+		// Results the switch does not match leave bodyKey empty, keep the default title and are
+		// reported as a refusal for another reason.
 		string bodyKey = string.Empty;
+		EntryOutcome outcome = EntryOutcome.RefusedForOtherReason;
 		switch (validateRobotForBrawlResult)
 		{
 		case ValidateRobotForBrawlResult.BrawlModeLocked:
 			bodyKey = StringLookup.Lookup(1458726759);
+			outcome = EntryOutcome.BrawlLocked;
 			break;
 		case ValidateRobotForBrawlResult.CPUTooHigh:
 			bodyKey = StringLookup.Lookup(1458726580);
+			outcome = EntryOutcome.RobotNotAllowed;
 			break;
 		case ValidateRobotForBrawlResult.CPUTooLow:
 			bodyKey = StringLookup.Lookup(1458726532);
+			outcome = EntryOutcome.RobotNotAllowed;
 			break;
 		case ValidateRobotForBrawlResult.CubeIDNotAllowed:
 		// Both cube restrictions share one message.
 		case ValidateRobotForBrawlResult.CubeTypeNotAllowed:
 			bodyKey = StringLookup.Lookup(1458726613);
+			outcome = EntryOutcome.RobotNotAllowed;
 			break;
 		case ValidateRobotForBrawlResult.PhotonServerErrorOccured:
-			// Only the server-error case replaces the title as well as the body.
+			// Only the server-error case replaces the title as well as the body. It says nothing
+			// about the robot, so it is reported like a failed request.
 			titleKey = StringLookup.Lookup(1458726425);
 			bodyKey = StringLookup.Lookup(1458726516);
+			outcome = EntryOutcome.ValidationUnavailable;
 			break;
 		}
 		string title = StringTableBase<StringTable>.Instance.GetString(titleKey);
@@ -145,6 +219,18 @@
 		string secondButtonText = StringTableBase<StringTable>.Instance.GetString(StringLookup.Lookup(1458726470));
 		// The first button only logs the dismissal; the second opens the brawl details screen.
 		ErrorReporter.pdg(new DialogOptions(title, body, firstButtonText, secondButtonText, new Action(BrawlEntryFlowCommand.LogDialogDismissed), new Action(this.ShowBrawlDetails)), null, true);
+		this.ReportOutcome(outcome);
+	}
+
+	/// <summary>
+	/// Sets the handler that is told how each run ends. It is called once the last screen or dialog
+	/// has been requested, without waiting for a dialog button. Returns the concrete type so that
+	/// WithGameMode can be chained after it.
+	/// </summary>
+	public BrawlEntryFlowCommand WithOutcomeHandler(Action<EntryOutcome> outcomeHandler)
+	{
+		this.outcomeHandler = outcomeHandler;
+		return this;
 	}
 
 	/// <summary>
